When a backup configuration goes to several NSX connections, the first connection that throws ends the whole command. Later connections get no call, and configurations still waiting in the pipeline are never sent, so one unreachable manager can keep healthy ones on old settings. Add an opt-in switch, ContinueOnServerError, that still sends every configuration to every connection. Each failure should appear as an ordinary PowerShell error saying which connection and which configuration it concerns, with a closing warning giving the number of failures. Without the switch, the command must behave exactly as it does today.

ProcessRecord walks _resolvedServers in array order and hands each connection to ProcessSingleServer, which builds the API object, calls ConfigureBackupConfig and writes the result. Nothing on that path catches anything. An exception from one connection leaves the loop, and because it also leaves ProcessRecord, PowerShell ends the command there. The comment above the loop admits the first half of this: later connections get no call for the record. The second half is that records still in the pipeline are lost as well.

For a single connection that is the right behaviour. For several it is awkward, because the connections do not depend on each other here: each gets its own API object built from its own GetClient and GetConfigucation. The only thing tying the third connection to the second is the loop. Whoever runs the command is left with some connections updated and others not, and has to work out the split from how many results came out before the error.

Take three connections and one configuration, where the second connection throws. Today the first call returns and one object is written, the second throws, and the third connection is never tried. With the switch on, the first and third results are both written, the second produces an error record whose text begins "Server 2 of 3, backup configuration 1:", and the closing warning reads "1 of 3 attempts to set the backup configuration failed."

Piped input makes the difference larger. With two connections and three configurations, where the first connection always throws, the present code makes one attempt and writes nothing, although the second connection is healthy. With the switch it makes six attempts, writes three results from the second connection and three errors for the first, and warns that 3 of 6 attempts failed.

I want this to be opt-in. A script that wraps the command in try and catch relies on the exception ending it, and turning that into a non-terminating error by default would let such a script carry on as if all were well. So the catch has an exception filter on ContinueOnServerError.IsPresent. When the switch is absent, the filter is false, nothing is caught, and the same exception travels the same way as now. A filter is also neater than catching and rethrowing, since the exception is never handled at all in that case.

An alternative is to collect the exceptions and throw one aggregate at the end. That would reach every connection too, but it would hold back the errors until all input is consumed and would hide them inside one object. PowerShell already has a channel for failures that do not stop a command, which is WriteError. Using it means ErrorVariable collects the failures and ErrorAction applies to them without any extra work here.

The placement of the try matters. Only the construction of the API object and the call itself belong inside it. WriteObject can throw when a downstream command stops the pipeline, for example when something like Select-Object has taken all it needs, and catching that would report a healthy connection as failed and then keep sending configurations after the user has asked to stop. So the result is declared before the try and written after it. GetClient and GetConfigucation stay inside, because a connection that cannot supply its client is just as much a failure of that one connection.

WriteError itself is called from the catch block, and an exception raised there is not caught by the same try. That gives a sensible result for ErrorAction Stop: the first failure is written, WriteError throws, and the command ends. Someone who combines the switch with Stop gets Stop, which is what that preference means elsewhere, and I say so in the parameter's documentation so it does not come as a surprise.

The error has to say which connection it is about. I do not want to rely on IServerConnection having a readable name, since that would have to be checked, so the connection object goes in as the target of the error record and the text carries its position. Position is meaningful to the caller because the array order is the order of Server when that is given. The configuration is numbered as well, by counting ProcessRecord calls, since with piped input the connection alone does not say which setting was refused. The original exception stays on the record, and its message ends the text.

To know the position, the loop becomes an index loop and ProcessSingleServer takes a second argument. That method is private, so the signature can change without touching anyone else. The visiting order is the same, from the first element to the last, and the visible results in the successful case are the same objects in the same sequence.

The closing warning goes in EndProcessing. It only runs if no exception has ended the command, and by then every record has been tried against every connection, so the total is simply the record count times the number of connections. That saves a separate counter of attempts; only the failures need one. When nothing has failed, no warning is written, and without the switch the failure count can never rise above zero, so default runs stay quiet.

On the binding side, the new parameter is a plain switch that takes nothing from the pipeline, so a piped object that happens to have a property of that name does not turn it on. PowerShell does not give switch parameters a position, so existing positional use is unaffected. The comments that promise one result per record per connection, and six output objects for six calls, are only true when every call succeeds once the switch exists, so they need the condition spelled out.

A test should use fake connections whose GetClient throws on demand. Without the switch, it should pin that the failure is terminating and that a later connection is never asked for its client. With it, I would check the three-connection case for the target, the text and the warning count, and the piped case for the configuration number. Two further cases deserve a check: ErrorAction Stop ends the run at the first failure, and a downstream command that stops early produces no error record.

@@ -5,7 +5,9 @@
  * from Server when that is given, and otherwise from the session variable
  * global:defaultNsxConnections. ProcessRecord runs once per pipeline input and hands every
  * connection to ProcessSingleServer in turn. The command therefore emits one result per record per
- * connection.
+ * connection when every call succeeds. A call that throws ends the command, unless
+ * ContinueOnServerError is given: then the failure is written as an error record, the remaining
+ * connections and records are still processed, and EndProcessing warns with the number of failures.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
+        /// <summary>
+        /// Position of the current record in the pipeline input, counted from 1; it identifies the
+        /// configuration in the text of a failure.
+        /// </summary>
+        private int _recordNumber;
+
+        /// <summary>
+        /// Number of failures turned into error records; stays 0 without ContinueOnServerError.
+        /// </summary>
+        private int _failedCallCount;
+
         #region Input Parameters
 
         
@@ -74,11 +87,21 @@
 
         /// <summary>
         /// ValidateNotNullOrEmpty rejects an explicit null or empty array, so a supplied Server
-        /// always replaces the session default.
+        /// always replaces the session default. Connections are called in the order given here, and
+        /// an error written under ContinueOnServerError numbers them in that order from 1.
         /// </summary>
         [System.Management.Automation.ParameterAttribute]
         [System.Management.Automation.ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Optional; without it the first call that throws ends the command. With it each failure is
+        /// written as a non-terminating error whose target is the connection, and the remaining
+        /// connections and records are still processed. ErrorAction Stop still ends the command at
+        /// the first failure.
+        /// </summary>
+        [System.Management.Automation.ParameterAttribute]
+        public System.Management.Automation.SwitchParameter ContinueOnServerError { get; set; }
 
         #endregion
 
@@ -114,21 +137,67 @@
 
         protected override void ProcessRecord()
         {
-            // Connections are called in array order; an exception from one leaves the loop, so
-            // later connections get no call for this record.
-            foreach (IServerConnection __server in _resolvedServers)
-            {
-                ProcessSingleServer(__server);
-            }
-        }
-
-        private void ProcessSingleServer(IServerConnection server)
-        {
-            EvteTo.Bindings.Nsx.Policy.Model.BackupConfiguration result = (new EvteTo.Bindings.Nsx.Policy.Api.BackupConfigurationApi(server.GetClient(), server.GetConfigucation())).ConfigureBackupConfig(BackupConfiguration, FrameType, SiteId);
+            _recordNumber++;
+
+            // Connections are called in array order. Without ContinueOnServerError an exception from
+            // one leaves the loop, so later connections get no call for this record; with it only an
+            // exception raised while writing a result or an error does.
+            for (int i = 0; i < _resolvedServers.Length; i++)
+            {
+                ProcessSingleServer(_resolvedServers[i], i + 1);
+            }
+        }
+
+        private void ProcessSingleServer(IServerConnection server, int serverNumber)
+        {
+            EvteTo.Bindings.Nsx.Policy.Model.BackupConfiguration result;
+
+            // WriteObject stays outside the try, so an exception that stops the pipeline while a
+            // result is being written is never taken for a failed connection.
+            try
+            {
+                result = (new EvteTo.Bindings.Nsx.Policy.Api.BackupConfigurationApi(server.GetClient(), server.GetConfigucation())).ConfigureBackupConfig(BackupConfiguration, FrameType, SiteId);
+            }
+            catch (System.Exception ex) when (ContinueOnServerError.IsPresent)
+            {
+                _failedCallCount++;
+
+                System.Management.Automation.ErrorRecord error = new System.Management.Automation.ErrorRecord(
+                    ex,
+                    "ConfigureBackupConfigFailed",
+                    System.Management.Automation.ErrorCategory.NotSpecified,
+                    server
+                );
+                error.ErrorDetails = new System.Management.Automation.ErrorDetails(string.Format(
+                    "Server {0} of {1}, backup configuration {2}: {3}",
+                    serverNumber,
+                    _resolvedServers.Length,
+                    _recordNumber,
+                    ex.Message
+                ));
+
+                // Under ErrorAction Stop this throws, which ends the command as that setting asks.
+                WriteError(error);
+                return;
+            }
 
             // Each result is written separately: two connections and three piped configurations
-            // produce six calls and six output objects.
+            // produce six calls and, when none of them fails, six output objects.
             WriteObject(result);
+        }
+
+        protected override void EndProcessing()
+        {
+            // Runs only when no exception has ended the command, so every record has been tried
+            // against every connection and the product below is the number of attempts.
+            if (_failedCallCount > 0)
+            {
+                WriteWarning(string.Format(
+                    "{0} of {1} attempts to set the backup configuration failed.",
+                    _failedCallCount,
+                    _recordNumber * _resolvedServers.Length
+                ));
+            }
         }
     }
 }
